The two brief instance listings under rest/Entities always write every property of every row, even when the property has no value. On a long listing, the response repeats the same empty names row after row, and a client that treats a missing property as empty gains nothing from them.

Let a caller ask either listing to leave out properties that are null, through an optional omitNulls query parameter that is off by default. Requests that do not send it must get the same JSON as today, and null elements inside arrays must stay where they are.

Both EntityInstancesBrief actions fetch their data from the business facade and pass it to the private Serialize helper. That helper builds a JsonSerializerSettings that sets only a camel-case contract resolver. Nothing there speaks about nulls, so Json.NET follows its usual behaviour and writes a null property as a name followed by null. The caller has no way to influence that, since neither action takes anything that reaches the serializer.

This matters most for these two actions because they return instances of an entity, so the cost of an empty property is paid once per row. The overload with an attribute also accepts allData, which probably makes for the longest answers. Suppose a row has Id 7 and a null DisplayName. Today it comes out as {"id":7,"displayName":null}. With the option on it becomes {"id":7}, which saves nineteen characters on that row, and the same again for each further row with that gap.

I make it an opt-in query parameter because some clients may check that a property is present, or read its null explicitly. Dropping nulls for everyone would change the answer under them. Both actions already have optional boolean switches that default to false, so omitNulls fits beside filterInstancesDisabled and allData. I put it last in each signature, so any code calling the methods with positional arguments keeps its meaning. The routes stay as they are, because the value arrives in the query string.

The serializer is the right place to do the work. Filtering the rows in the actions would require knowing the shape of what the facade returns, and would have to be written twice. NullValueHandling.Ignore does it while the text is written, without building a second copy of a long listing. Changing the facade is not attractive either: whether a null is spelled out is a matter of presentation, and the data it hands over is the same in both cases.

I keep the one-argument Serialize and let it call a two-argument overload with false. Other actions in the controller probably use the short form, and they should go on without caring about this choice. In the overload I set NullValueHandling only when omitNulls is true, rather than assigning Include in the other case. JsonConvert can pick up application-wide default settings, and an explicit Include would override such a default. Leaving the property alone means the path without the option uses exactly the settings it uses now.

There are limits worth stating. Ignore acts on object properties, not on array elements, so a listing such as [null,{"id":7}] keeps its first element and positions do not shift. An object whose properties are all null becomes {} and does not disappear. Empty strings, zeros and false are values and are still written. Json.NET also keeps null entries of a dictionary; the instances are probably plain value objects, but that still has to be checked against what the facade returns, because dictionary-shaped rows would not shrink.

Little else has to move. The controller is registered by type through To<EntityRestController>(), and the constructor is untouched, so that registration still compiles and resolves as before. The credential lookup and the arguments given to the facade are also unchanged, so the option cannot alter which instances are selected, only how they are spelled. The documentation comments on both actions should describe the parameter, since its name becomes part of what clients write.

A test should call each action with a facade stub that returns a row holding one filled and one null property. Without omitNulls the null property must be present, and with omitNulls=true it must be absent while the filled one remains in camel case. I would add a row with an empty string and a zero to show that they survive, and an array containing a null element to pin its position. One case should go through routing with omitNulls=true in the query string, so that the binding is covered as well as the serialization.

@@ -106,13 +106,20 @@
         ///     Lists the entities instances with only the brief attrib value
         /// </summary>
         /// <param name="guidEntity"></param>
+        /// <param name="filterInstancesDisabled"></param>
+        /// <param name="omitNulls">
+        ///     True to leave the properties that are null out of the response; by default they are written.
+        /// </param>
         /// <returns>Json</returns>
         [HttpGet, Route("{guidEntity:guid}/Instances/Brief")]
-        public JsonContent EntityInstancesBrief(Guid guidEntity, bool filterInstancesDisabled = false)
+        public JsonContent EntityInstancesBrief(
+            Guid guidEntity,
+            bool filterInstancesDisabled = false,
+            [FromUri] bool omitNulls = false)
         {
             var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
             var entityInstances = _businessFacade.EntityInstances(credential, guidEntity, filterInstancesDisabled);
-            return new JsonContent(Serialize(entityInstances));
+            return new JsonContent(Serialize(entityInstances, omitNulls));
         }
 
         /// <summary>
@@ -120,17 +127,23 @@
         /// </summary>
         /// <param name="guidEntity">The GuidEntity</param>
         /// <param name="guidAttribute">The GuidAttribute</param>
+        /// <param name="displayAttribFilter">The filter for the display attribute</param>
+        /// <param name="allData">The flag to request all data</param>
+        /// <param name="omitNulls">
+        ///     True to leave the properties that are null out of the response; by default they are written.
+        /// </param>
         /// <returns>Json with Entity Instances with specific attribute value.</returns>
         [HttpGet, Route("{guidEntity:guid}/Instances/{guidAttribute:guid}/Brief")]
         public JsonContent EntityInstancesBrief(
             Guid guidEntity,
             Guid guidAttribute,
             [FromUri] string displayAttribFilter = "",
-            [FromUri] bool allData = false)
+            [FromUri] bool allData = false,
+            [FromUri] bool omitNulls = false)
         {
             var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
             var entityInstances = _businessFacade.EntityInstances(credential, guidEntity, guidAttribute, displayAttribFilter, allData);
-            return new JsonContent(Serialize(entityInstances));
+            return new JsonContent(Serialize(entityInstances, omitNulls));
         }
 
         /// <summary>
@@ -201,7 +214,23 @@
         /// <returns>Thevalue serialized</returns>
         private string Serialize(object value)
         {
+            return Serialize(value, false);
+        }
+
+        /// <summary>
+        /// Serializes the specified value, optionally leaving out the properties that are null.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="omitNulls">True to leave out null properties; null elements of arrays are always kept.</param>
+        /// <returns>The value serialized</returns>
+        private string Serialize(object value, bool omitNulls)
+        {
             var settings = new JsonSerializerSettings { ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver() };
+            if (omitNulls)
+            {
+                settings.NullValueHandling = NullValueHandling.Ignore;
+            }
+
             return JsonConvert.SerializeObject(value, settings);
         }
     }
